The queue panel's counter and empty-queue label treat a patient who is already in a treatment slot as still queued. Panels should be able to opt into counting only people who are still waiting, so both describe the actual line. Panels that do not opt in must look the same as today.

Both displays read `room.PersonQueue.Count` directly. `RefreshQueueCounter` prints it, and `RefreshQueueEmptyText` shows `QueueEmptyText` only when it is zero or less. Neither looks at whether a person in the queue already has a `CurrentRoomSlot`. People probably stay in `PersonQueue` while they are being treated, so a room with one patient in treatment and nobody behind them reads as a queue of one, and the empty label stays hidden.

I want this to be a choice per panel, because the total including treated patients is also a reasonable figure and existing scenes may depend on it. A public bool beside the other inspector fields suits that, and its default of false keeps the present meaning. Subtracting one whenever a patient is in treatment would be shorter, but it goes wrong as soon as several people in the queue hold slots. Checking `CurrentRoomSlot` on each person handles any number of them. Both displays should take their number from one helper, otherwise the counter could say zero while the label stays hidden.

Take a queue of A, B and C where only A has a slot. The counter shows 3 today, and it still shows 3 with the option off; with the option on it shows 2. If A is the only entry, today's result is 1 with the label hidden, whereas the option gives 0 with the label visible. An empty queue gives 0 and a visible label in either mode. With the option off, the helper counts every entry without reading its slot, so the result equals `Count`. With it on, each entry is dereferenced, so I rely on the queue holding no null entries, which still has to be checked.

`RoomUIController` only hands the room over through `Init`, so it needs no adjustment. A test should pin the A, B, C case and the case with only A in both modes, checking the counter and the label together.

@@ -32,6 +32,11 @@
 
     public GameObject QueueEmptyText;
 
+    /// <summary>
+    /// When set, the counter and the empty-queue label ignore people already in a room slot.
+    /// </summary>
+    public bool CountOnlyWaiting = false;
+
     Room room;
     Patient currentPatient;
     
@@ -64,15 +69,28 @@
     {
         if(RoomQueueCounter != null)
         {
-            RoomQueueCounter.text = room.PersonQueue.Count.ToString();
-        }
+            RoomQueueCounter.text = GetShownQueueCount().ToString();
+        }
+    }
+
+    private int GetShownQueueCount()
+    {
+        int shownCount = 0;
+        for (int i=0; i<room.PersonQueue.Count; i++)
+        {
+            if (!CountOnlyWaiting || room.PersonQueue[i].CurrentRoomSlot == null)
+            {
+                shownCount++;
+            }
+        }
+        return shownCount;
     }
 
     private void RefreshQueueEmptyText()
     {
         if(QueueEmptyText != null)
         {
-            QueueEmptyText.SetActive((room.PersonQueue.Count <= 0));
+            QueueEmptyText.SetActive((GetShownQueueCount() <= 0));
         }
     }
 
